The side station tests check where a dropped item comes to rest, but not always that nothing else happened. A sauce drop far from the wrap is tried only once the wrap already has its sauce, so a stray pour would go unnoticed, and a refused garlic clove is never checked against the tray count or the customer's bill. Missed and refused drops should be shown to have no side effects.

The sauce test ends with a drop at x = -6, and its comment says this pours nothing. The only check after that drop is that the bottle is back at home. Just before it, the test has already asserted that oncreat_fills holds a single 番茄酱, so the wrap is no longer plain when the miss happens. If the station poured on every release, wherever the bottle landed, this section would still pass. The garlic test has a similar gap at its end: a clove dragged onto the customer is checked for its position and its tray spot, but not for what it did to item_count or Sum_cost.

For the sauce, more assertions after the existing miss are not enough. Repeating the single-entry check there is cheap and worth doing, since it catches a miss that adds a duplicate. It cannot catch a stray pour that is folded into the entry already present, though. Only a wrap with no sauce can tell the two apart, so I want a separate case where the miss comes first. Moving the miss to the front of the existing test would also work, but it would lose the miss after a successful pour, and I would rather keep both orders.

Take a drop at (-6, 0) with a station that wrongly pours on any release. Today the bottle flies home, the position matches and the test passes. In the new case the same drop on a fresh wrap puts 番茄酱 into Complite_Items, and the check that the key is absent fails. With a correct station the key is absent from both Complite_Items and oncreat_fills, and the bottle is home after 1.2 seconds.

The new case then pours properly, 0.3 above the wrap's center. This guards against the absence checks passing for a dull reason, such as a bottle that never pours at all, and it shows that a miss does not leave the bottle unusable. After that pour the key is present, the bottle returns home again, and oncreat_fills holds exactly one entry.

For the garlic, I take the refused clove and pin the two numbers that a half-finished serve would disturb. The tray should still count 5 and the customer should still owe 6. A station that charged first and then sent the clove back would pass the position and spot checks today, yet fail on Sum_cost. Both values are read after the existing half-second wait, so a late change within that time is caught too. No existing assertion needs to move or loosen, and the new case relies only on the drags, waits and members these tests already use. I leave sounds on a miss alone, because nothing here says whether one should be printed.

@@ -41,6 +41,33 @@
         Drag(home, new Vector3(-6, 0));
         Wait(1.2f);
         Assert.Equal(home, sauce.transform.position);
+        Assert.Single(Find<Shawema_Manager>().oncreat_fills, creat_Item.番茄酱);
+    }
+
+    [Fact]
+    public void A_missed_pour_leaves_a_fresh_wrap_plain_and_the_next_one_lands()
+    {
+        Own((Equipment_Name.辣椒, 1));
+        Start("game_play");
+        var sauce = Named("Sauce");
+        var home = sauce.transform.position;
+        Tap("WrapMaker");
+        Wait(0.5f);
+        var manager = Find<Shawema_Manager>();
+        var wrap = manager.On_Creat_Shawema;
+        // The wrap has no sauce yet, so a miss that poured anyway would show up on it.
+        Drag(home, new Vector3(-6, 0));
+        Wait(1.2f);
+        Assert.Equal(home, sauce.transform.position);
+        Assert.DoesNotContain(creat_Item.番茄酱, wrap.Complite_Items.Keys);
+        Assert.DoesNotContain(creat_Item.番茄酱, manager.oncreat_fills);
+
+        // The miss does not spoil the bottle: the next drop on the wrap pours as usual.
+        Drag(home, wrap.transform.position + Vector3.up * 0.3f);
+        Assert.Contains(creat_Item.番茄酱, wrap.Complite_Items.Keys);
+        Wait(1.2f);
+        Assert.Equal(home, sauce.transform.position);
+        Assert.Single(manager.oncreat_fills, creat_Item.番茄酱);
     }
 }
 
@@ -173,6 +200,9 @@
         Wait(0.5f);
         Assert.Equal(other.Orignal, other.transform.position);
         Assert.Same(other, tray.dasuans[1]);
+        // The refused clove costs nothing: the tray still counts 5 and Sum_cost stays at 6.
+        Assert.Equal(5, tray.item_count);
+        Assert.Equal(6, customer.Sum_cost);
     }
 
     [Fact]
